When a long purge step's template is not configured on this selector, that step shows up blank. Today a property left unset makes the selector return null for its state, and the same happens when the more-steps-ahead template is missing and an unlisted state comes through. Nothing marks the gap, so a step added to the state machine or left out of the resources goes unnoticed. I want a single optional template that every long purge state uses when its own template is unset. Leaving it unset must keep today's behaviour, and content that is not a long purge state must still get no template.

The selector recognises one kind of content: a StateWrapper of LongPurgeState. For that wrapper it switches on the state. Each named state returns the matching template property directly, and the default branch returns MoreStepsAheadTemplate. Anything else reaches the final `return null`. All eleven properties are plain get/set wrappers over fields that start out null, and the class summary says so in plain words: an unset property makes the selector return null for that state.

The weakness is in that last sentence. A null template means the content presenter draws the wrapper with no template, so the user sees an empty or nearly empty area in the middle of a maintenance procedure and gets no clue that a state is unstyled. This happens whenever the resource that builds the selector leaves out one of the eleven properties. The default branch has the same problem one step further out. An unlisted state, including a numeric value outside the named members, goes to MoreStepsAheadTemplate, and if that template is unset too, the result is again null.

What I want is a single catch-all template that a screen can set once. Any long purge state whose own template is missing then uses it instead of nothing. The mechanism is a new public property, FallbackTemplate, backed by a new field. It sits next to the other fields and properties and keeps the same null-until-set behaviour. Every return inside the switch goes through one small private helper that returns the state's own template if it is set and FallbackTemplate otherwise. The default branch uses the same helper around MoreStepsAheadTemplate, so it is treated like any other state template and not as a special case.

I thought about simply reusing MoreStepsAheadTemplate as the catch-all, since the default branch already uses it for unlisted states. That would be wrong for the terminal states. A missing ErrorTemplate or AbortedTemplate would then show a screen saying there are more steps to come, which is misleading during a failed purge. A neutral template that the screen chooses for itself is the honest option. Throwing from SelectTemplate when a template is missing would make the gap obvious during development, but it would take down a live instrument UI over a styling omission, so I rule that out. Deferring to base.SelectTemplate gains nothing, because the base selector returns null.

The fallback applies only once the item has matched as a long purge wrapper. Content that is not a StateWrapper of LongPurgeState still gets null, even when FallbackTemplate is set. That includes a null item and a wrapper of some other state type. This selector should not claim content it does not understand, because returning a template there would override whatever implicit data template the container would otherwise find. I update the comment above that final return to say that the fallback is deliberately not used there.

The fallback is opt-in. With FallbackTemplate left at null, the helper returns exactly what each branch returned before: the state's own template, or null if that is unset. Every existing resource that builds this selector without the new property therefore behaves exactly as it does now. Nothing is renamed, and the eleven existing properties keep their names and types, so any XAML that sets them keeps working.

Two examples. Take a wrapper whose State is LongPurgeState.Error, with ErrorTemplate unset and FallbackTemplate set to a plain "step unavailable" template. Today the Error case returns ErrorTemplate, which is null, so the presenter gets null. With the helper, the Error case returns ErrorTemplate if set, otherwise FallbackTemplate, so the presenter gets the fallback template. Now take a wrapper whose State is LongPurgeState.Success with SuccessStateTemplate set. Both before and after, the result is SuccessStateTemplate, because the helper only consults the fallback when the state's own template is null.

A third case covers the default branch. Take a wrapper carrying (LongPurgeState)99, with MoreStepsAheadTemplate unset and FallbackTemplate set. Today this returns null. With the change it returns FallbackTemplate. If MoreStepsAheadTemplate is set, it still wins, so the existing rule that unlisted states show the more-steps-ahead screen is kept.

Several comments become false or incomplete and need fixing. The class summary currently says an unset property means null for that state. It will say that an unset property means FallbackTemplate, and null only if FallbackTemplate is unset too. The returns tag on SelectTemplate should mention the fallback as well as the non-long-purge null case. The comment on the default branch should say that this route can also fall back. The field-block comment ("each field backs the property of the same name and stays null until that property is set") stays true for the new field, so I leave it alone.

On the helper's shape: I keep it private and give it a name that reads naturally inside the switch, taking the state's template as its argument. An alternative would be to move the whole switch into a method that takes a LongPurgeState and wraps the fallback around the result once. That would touch fewer lines. But it would mix two concerns, mapping a state to its property and deciding what to do when the property is missing, and it would make it less obvious in each case which property is consulted. Wrapping each return keeps the case-by-case mapping readable exactly as it is today, with the fallback visible on every line.

The null-coalescing operator states the rule directly: the state template, or else the fallback. It is standard C#, so the change needs no new using directive. The property itself follows the same get/set field pattern as its neighbours. I place it after AbortedTemplate so the state-specific properties stay together and the catch-all comes last.

One more edge case is FallbackTemplate set while some state templates are also set. Only the unset ones use the fallback. The selector never mixes templates or prefers the fallback over a configured state template. Reassigning FallbackTemplate at runtime affects only later calls to SelectTemplate. WPF does not re-run the selector on its own when a property of the selector changes, which matches how the existing properties behave.

Tests should pin down four things. A selector with only FallbackTemplate set returns it for every named state and for an out-of-range numeric state. A selector with both a state template and FallbackTemplate set returns the state template. A selector with neither set still returns null for that state, which is the compatibility guarantee. A null item or a wrapper of a different state type returns null even when FallbackTemplate is set. A further case with MoreStepsAheadTemplate set and an out-of-range state should confirm that the more-steps-ahead screen still takes precedence over the fallback in the default branch.

A caller notices exactly one thing: the new settable FallbackTemplate property. Setting it changes what unset states render. Leaving it unset changes nothing.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Picks the template for a long purge step from the state carried by a StateWrapper. Each
-    /// state reads its template from the matching property, so a property left unset makes the
-    /// selector return null for that state.
+    /// state reads its template from the matching property. A state whose property is left
+    /// unset shows FallbackTemplate instead, so a step missing from the resources still renders
+    /// something. Only when FallbackTemplate is unset as well does the selector return null for
+    /// that state. Content that is not a long purge state wrapper never gets the fallback.
     /// </summary>
     public class LongPurgeDataTemplateSelector : DataTemplateSelector
     {
@@ -28,6 +30,7 @@
         private DataTemplate _insertCartridgeRequestTemplate;
         private DataTemplate _errorTemplate;
         private DataTemplate _abortedTemplate;
+        private DataTemplate _fallbackTemplate;
         #endregion
 
         /// <summary>
@@ -129,6 +132,17 @@
             set { _abortedTemplate = value; }
         }
 
+        /// <summary>
+        /// Gets and sets the template shown for any long purge state whose own template property
+        /// is unset, including the more steps ahead template for states without their own case.
+        /// Left null, such states get no template from this selector.
+        /// </summary>
+        public DataTemplate FallbackTemplate
+        {
+            get { return _fallbackTemplate; }
+            set { _fallbackTemplate = value; }
+        }
+
         #region DataTemplateSelector Members
 
         /// <summary>
@@ -136,7 +150,7 @@
         /// </summary>
         /// <param name="item">The content or item for which to choose a template.</param>
         /// <param name="container">The data-bound object to which this template applies.</param>
-        /// <returns>The <see cref="T:System.Windows.DataTemplate"/> for the long purge state of the item, or null if the item carries no long purge state.</returns>
+        /// <returns>The <see cref="T:System.Windows.DataTemplate"/> for the long purge state of the item, or <see cref="P:FallbackTemplate"/> when that state's own template is unset, or null if the item carries no long purge state or neither template is set.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Only a StateWrapper of LongPurgeState matches here. A null item, or a wrapper of any
@@ -148,45 +162,57 @@
                 switch (wrapper.State)
                 {
                     case LongPurgeState.Initial:
-                        return InitialTemplate;
+                        return OrFallback(InitialTemplate);
 
                     case LongPurgeState.Success:
-                        return SuccessStateTemplate;
+                        return OrFallback(SuccessStateTemplate);
 
                     case LongPurgeState.MovingToHomePosition:
-                        return MovingToHomePositionTemplate;
+                        return OrFallback(MovingToHomePositionTemplate);
 
                     case LongPurgeState.LongPurgeInProgress:
-                        return LongPurgeInProgressTemplate;
+                        return OrFallback(LongPurgeInProgressTemplate);
 
                     case LongPurgeState.Latching:
-                        return LatchingTemplate;
+                        return OrFallback(LatchingTemplate);
 
                     case LongPurgeState.Canceled:
-                        return CanceledTemplate;
+                        return OrFallback(CanceledTemplate);
 
                     case LongPurgeState.FailureNoCartridgeInserted:
-                        return FailureNoCartridgeInsertedTemplate;
+                        return OrFallback(FailureNoCartridgeInsertedTemplate);
 
                     case LongPurgeState.InsertCartridgeRequest:
-                        return InsertCartridgeRequestTemplate;
+                        return OrFallback(InsertCartridgeRequestTemplate);
 
                     case LongPurgeState.Error:
-                        return ErrorTemplate;
+                        return OrFallback(ErrorTemplate);
 
                     case LongPurgeState.Aborted:
-                        return AbortedTemplate;
-
-                    // Every state without its own case shows the more-steps-ahead template rather
-                    // than null. That includes numeric values outside the named members.
+                        return OrFallback(AbortedTemplate);
+
+                    // Every state without its own case shows the more-steps-ahead template. That
+                    // includes numeric values outside the named members. If that template is unset,
+                    // the fallback template is shown instead.
                     default:
-                        return MoreStepsAheadTemplate;
+                        return OrFallback(MoreStepsAheadTemplate);
                 }
             }
 
             // Reached for anything that is not a long purge state wrapper, so such content gets no
-            // template from this selector.
+            // template from this selector. The fallback template is deliberately not used here.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the template configured for a state, or FallbackTemplate when that state's
+        /// template is unset.
+        /// </summary>
+        /// <param name="stateTemplate">The template configured for the state being shown.</param>
+        /// <returns>The state template if set, otherwise FallbackTemplate, which may itself be null.</returns>
+        private DataTemplate OrFallback(DataTemplate stateTemplate)
+        {
+            return stateTemplate ?? this.FallbackTemplate;
         }
 
         #endregion
